While the buildable assets are being fetched, the only thing the client can ask about is the error text, and that is empty before anything is requested, during the transfer and after it succeeds. Build UI code therefore cannot tell "still loading" from "ready" unless it tracks the received event itself. Let callers read, at any time and without blocking, whether the buildable transfer is idle, loading, ready or failed. It must agree with the existing error text, and a request that could not be sent must not look like loading. Existing errors, events and requests keep working as today.

BuildableAssetsError is the only readable trace of a buildable transfer, and an empty string covers too much. ResetBuildableAssets sets it to "", RequestBuildableAssets begins with that reset, and a Complete result sets it to "" again. Idle, in flight and finished therefore look identical, and only failure stands out. ClickToBuild calls CheckBuildableAssetsTimeout and reads the error, so it can show a failure, but from this property it cannot show that assets are still on their way.

I want a small enum with four values, Idle, Loading, Ready and Failed, behind a read-only property. A boolean for "loading" would be shorter, but it would leave never requested and finished merged, which is half of the problem. Deriving the state from the error string cannot work either, since the string does not carry the information. Raising another event is also the wrong fit: a panel opened halfway through a transfer needs to ask for the present state, not wait for the next change.

The state has to move together with the assembler and the error, so every write happens under BuildableGate. The backing field is volatile, like the error, so reading the property takes no lock. That matters because OnBuildableAssetsReceived is raised while the gate is held, and a UI read should not wait for subscribers. Two separate volatile fields cannot be read as one atomic pair, so on failure I write the reason first and the state second. A reader that sees Failed and then asks for the error finds the reason already there, unless a reset or a completed transfer comes in between. Both failure paths, timeout and rejection, go through one helper so that this order cannot drift.

In RequestBuildableAssets the state must become Loading before Send is called. If it were set afterwards, a reply handled on another thread could finish first and its Ready would be overwritten. Setting it early has a cost: if Send throws, or NetworkClient is null, the state would claim a transfer that never started. So I catch, reset back to Idle and rethrow. The caller gets the same exception as now, and the error text is "" as it already is after the opening reset. I keep Send itself outside the lock, as it is today.

A chunk that is accepted but does not complete the set needs a decision. Today it returns quietly and leaves the error alone. I turn Idle into Loading there, because a reset can land between a request and its reply, and arriving data does mean a transfer is under way. I do not touch Ready or Failed in that branch. A recorded error stays in place until a reset or a full transfer, so switching Failed to Loading would make the state contradict the text, and a stray late chunk should not make a finished catalog look unfinished.

On Complete, Ready is set after ReplaceCatalog and before the event. A subscriber that reads the state inside its handler then sees Ready, with the "buildables" catalog already replaced. If a subscriber responds by requesting the assets again, its Loading is also the last write, whereas setting Ready after the event would clobber it.

Take a request whose reply is still pending. Under the present lines BuildableAssetsError gives "", and once the transfer completes it gives "" again. Under the new lines the error reads the same both times, but the state reads Loading and then Ready. If a chunk is instead rejected with the reason "bad chunk", the error is "bad chunk" as it is now, and the state is Failed.

A test should pin Idle after a reset, Loading after a request, Ready as seen from inside a received-event handler, and Failed together with its reason after both a rejection and a timeout. It should also cover a throwing send, which must end in Idle with the exception still reaching the caller, and a partial chunk arriving after a failure, which must leave Failed in place. How soon a request that gets no reply at all times out is decided by the assembler, and I still have to check that; the state simply follows whatever CheckTimeout returns.

@@ -349,9 +349,41 @@
 
     public static string BuildableAssetsError => buildableAssetsError;
 
+    /// <summary>
+    /// Idle means nothing has been requested or received since the last reset. Ready and Failed
+    /// stand until the next reset, request, failure or completed transfer.
+    /// </summary>
+    public enum BuildableTransferState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Written only under BuildableGate, and volatile so it can be read without the lock.
+    /// </summary>
+    private static volatile BuildableTransferState buildableAssetsState = BuildableTransferState.Idle;
+
+    public static BuildableTransferState BuildableAssetsState => buildableAssetsState;
+
     public static void ResetBuildableAssets()
     {
-        lock (BuildableGate) { BuildableAssembler.Reset(); buildableAssetsError = ""; }
+        lock (BuildableGate)
+        {
+            BuildableAssembler.Reset();
+            buildableAssetsError = "";
+            buildableAssetsState = BuildableTransferState.Idle;
+        }
+    }
+
+    // Call with BuildableGate held. The reason is written first, so a reader that sees Failed
+    // finds it in BuildableAssetsError.
+    private static void FailBuildableAssets(string reason)
+    {
+        buildableAssetsError = reason;
+        buildableAssetsState = BuildableTransferState.Failed;
     }
 
     public static void RequestBuildableAssets()
@@ -360,17 +392,28 @@
         // The request travels under PacketType.AssetsResponse, the same type whose replies
         // HandleBuildableAssetsPacket assembles.
         ResetBuildableAssets();
-        GameClient.NetworkClient.Send(new NetworkPacket { PacketType = (int)PacketType.AssetsResponse, PacketData = BuildableAssetsProtocol.EncodeRequest() });
+        // Loading is set before sending, so it cannot overwrite the outcome of a fast reply.
+        lock (BuildableGate) { buildableAssetsState = BuildableTransferState.Loading; }
+        try
+        {
+            GameClient.NetworkClient.Send(new NetworkPacket { PacketType = (int)PacketType.AssetsResponse, PacketData = BuildableAssetsProtocol.EncodeRequest() });
+        }
+        catch
+        {
+            // The request did not go out, so nothing is loading.
+            ResetBuildableAssets();
+            throw;
+        }
     }
 
     public static void CheckBuildableAssetsTimeout()
     {
         lock (BuildableGate)
         {
-            // A null result leaves the current error untouched. A non-null result records its
-            // Reason, which is what callers later see through BuildableAssetsError.
+            // A null result leaves the current error and state untouched. A non-null result records
+            // its Reason, which is what callers later see through BuildableAssetsError.
             ItemAssetMetadataResult result = BuildableAssembler.CheckTimeout(DateTime.UtcNow);
-            if (result != null) buildableAssetsError = result.Reason;
+            if (result != null) FailBuildableAssets(result.Reason);
         }
     }
 
@@ -379,15 +422,22 @@
         lock (BuildableGate)
         {
             // Rejected records the reason and stops. Any status other than Complete means more
-            // data is expected, so it returns quietly. Only Complete clears the error, replaces
-            // the "buildables" preview catalog and raises the event.
+            // data is expected, so it only turns Idle into Loading; an earlier Ready or Failed
+            // stands. Only Complete clears the error, replaces the "buildables" preview catalog
+            // and raises the event.
             ItemAssetMetadataResult result = BuildableAssembler.Accept(packet.PacketData, DateTime.UtcNow);
-            if (result.Status == ItemAssetMetadataStatus.Rejected) { buildableAssetsError = result.Reason; return; }
-            if (result.Status != ItemAssetMetadataStatus.Complete) return;
+            if (result.Status == ItemAssetMetadataStatus.Rejected) { FailBuildableAssets(result.Reason); return; }
+            if (result.Status != ItemAssetMetadataStatus.Complete)
+            {
+                if (buildableAssetsState == BuildableTransferState.Idle) buildableAssetsState = BuildableTransferState.Loading;
+                return;
+            }
 
             buildableAssetsError = "";
             forever.Networking.Assets.NetAssetDataSet assets = result.Assets;
             AssetPreviewResolver.ReplaceCatalog("buildables", assets.Assets);
+            // Set before the event, so subscribers see Ready and may start a new request.
+            buildableAssetsState = BuildableTransferState.Ready;
             // The event is raised inside the lock, so subscribers run while holding BuildableGate.
             OnBuildableAssetsReceived?.Invoke(assets);
         }
